The playlist support only ever reaches the beginning of a playlist. A caller chooses how many videos to ask for, but the service caps how many it returns in one answer, and there is no way to ask for the videos that come after them. Longer playlists are therefore cut short in the app, and it cannot tell that anything is missing.

Let callers continue from one answer to the next until the playlist ends, and let them know when they have reached the last one. Existing requests for the first videos must stay exactly as they are.

CreateVideoPlaylistRequest builds one address from the playlist, a count and the key. Nothing in it says where in the playlist to start, so every call with the same arguments asks for the same first videos. Raising maxResults only goes so far, because the Data API caps the count for playlist items at 50 per answer. A playlist with 80 videos cannot be read in full through this class, whatever the caller passes.

The service already has a mechanism for this: an answer that is not the last carries a nextPageToken field, and the following request sends that value back as the pageToken parameter. Two halves are missing here. The request has no place for a token, and the class gives the caller no way to get one out of an answer, since GetVideoPlaylistResponse hands back only a Video array. Both halves belong in this class, because its job is to build the address and read the answer while the caller does the sending.

For the request I add a three-argument overload and let the two-argument method delegate to it with a null token. An optional parameter would also compile for direct calls, but an overload keeps the existing signature intact for anything already built against it. The app calls the two-argument form with a count of 15 today, and that call has to keep producing the same text. For that reason the token goes on the end of the address, after the key, and only when there is one. An empty pageToken parameter would be a needless difference for the first page.

For the answer I considered making GetVideoPlaylistResponse return the videos together with the token. That would change its return type, and callers wrap the Video array directly, so it would break them. A separate GetNextPageToken that takes the same json leaves them alone. The response type probably has no member for the token, which I would have to check, so I read the field by name through JObject from the JSON library already in use. The cost is that a caller who pages parses the text twice, which is minor for an answer of at most 50 items.

Take playlist "playlist_1", count 15 and key "key_1". At present the address ends in "&maxResults=15&key=key_1", and the two-argument call still gives exactly that, as does the new overload with a null or empty token. With the token "CA8QAA" the address ends in "&maxResults=15&key=key_1&pageToken=CA8QAA". On the reading side, an answer of {"nextPageToken":"CA8QAA","items":[]} gives "CA8QAA", and {"items":[]} gives null, which tells the caller to stop.

A few edges matter. The token is opaque, so it is escaped like the playlist id and the key; a token "a+b=" goes out as "a%2Bb%3D". A missing field, a JSON null and an empty string all come back as null, so a loop has a single end condition and never asks for the first page again by accident. Text that is not a JSON object makes JObject.Parse throw, and I leave that to the caller instead of reporting it as the last page, because that would hide a broken answer as a short playlist. The summary on GetVideoPlaylistResponse speaks of the playlist's videos, which is misleading once answers are pages, so I reword it to speak of one answer.

Tests should pin that the two-argument address equals the three-argument one with a null token and contains no pageToken, that a token with reserved characters is escaped, and that the token is read when present and null when absent, null or empty. A last useful case feeds the token from one sample answer into the next request. Looping over the pages and joining the arrays stays with the caller, which decides how many videos it wants.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using YouTube.Responses.PlayList;
 
 namespace YouTube
@@ -17,6 +18,8 @@
         public static string ApiUrl = "https://www.googleapis.com/youtube/v3/";
 
         private const string PLAYLIST_ITEMS = "playlistItems";
+        private const string PAGE_TOKEN = "pageToken";
+        private const string NEXT_PAGE_TOKEN = "nextPageToken";
         private const string WATCH_URL = "https://www.youtube.com/watch?v=";
 
         private readonly string apiKey;
@@ -26,13 +29,30 @@
             this.apiKey = apiKey;
         }
 
+        /// <summary>
+        /// Address of the first page of the playlist, with at most maxResults videos.
+        /// </summary>
         public string CreateVideoPlaylistRequest(string playlistId, int maxResults)
         {
-            return $"{ApiUrl}{PLAYLIST_ITEMS}?part=snippet,contentDetails&playlistId={Uri.EscapeDataString(playlistId ?? "")}&maxResults={maxResults}&key={Uri.EscapeDataString(apiKey ?? "")}";
+            return CreateVideoPlaylistRequest(playlistId, maxResults, null);
         }
 
         /// <summary>
-        /// The playlist's videos in playlist order, with the thumbnail of the size asked for.
+        /// Address of one page of the playlist. The token is the one GetNextPageToken reads from
+        /// the answer before; with a null or empty token the address is that of the first page.
+        /// </summary>
+        public string CreateVideoPlaylistRequest(string playlistId, int maxResults, string pageToken)
+        {
+            var request = $"{ApiUrl}{PLAYLIST_ITEMS}?part=snippet,contentDetails&playlistId={Uri.EscapeDataString(playlistId ?? "")}&maxResults={maxResults}&key={Uri.EscapeDataString(apiKey ?? "")}";
+            if (string.IsNullOrEmpty(pageToken))
+            {
+                return request;
+            }
+            return $"{request}&{PAGE_TOKEN}={Uri.EscapeDataString(pageToken)}";
+        }
+
+        /// <summary>
+        /// The videos of one answer in playlist order, with the thumbnail of the size asked for.
         /// </summary>
         public Video[] GetVideoPlaylistResponse(string json, ThumbnailsTypes thumbnailsType)
         {
@@ -49,6 +69,16 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The token to request the page after this answer with, or null when this answer is
+        /// the last page of the playlist.
+        /// </summary>
+        public string GetNextPageToken(string json)
+        {
+            var token = (string)JObject.Parse(json)[NEXT_PAGE_TOKEN];
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
+
         private static Icon GetIcon(Thumbnails thumbnails, ThumbnailsTypes type)
         {
             switch (type)
